Tapping the request button on a maker wanted item gives no feedback until the server has answered, so on a slow connection it looks dead. A second tap in that time sends the same call again, and the card can end up two requestors higher while claiming the user has not requested the item.

The button state, the count and its text should change together as soon as the user taps, and go back to their earlier values if the call fails or is cancelled. Taps made while a call is still running should do nothing, and the view should be able to tell that one is running.

ToggleRequestedStatusAsync reads IsRequested, picks either RemoveLikeAsync or AddLikeAsync, awaits it, and touches RequestCount and IsRequested only once result.Succeeded is true. The comment in both branches speaks of showing a preview count for the user's feedback while waiting for the real number. That preview appears only after the wait the user actually feels, which is the call itself. Until then no property changes and none is raised, so the card has nothing new to draw.

The second problem comes from the same gap. The branch is chosen at the start from IsRequested, but the value written at the end is the negation of whatever IsRequested holds by then. Nothing stops a second call from entering in between, and nothing ties the final value to the call that was sent.

Take an item with a count of 5 that the user has not requested, and two quick taps. Both see IsRequested as false and both send AddLikeAsync. If both succeed, the first makes the count 6 and IsRequested true; the second makes the count 7 and negates true back to false. The server has been told twice to add a like, and the card says the user has not requested the item. With the new behaviour the first tap shows 6 and true at once, the second returns without sending anything, and success leaves 6 and true.

A single tap can go wrong too, through InitInternalAsync. It assigns IsRequested from UserMisc.IsShowroomItemLiked(Title), and if that lands while an add is in flight and already reflects the new like, IsRequested becomes true early. The add then succeeds and the negation turns it to false. So the final state has to be the one that was asked for, not the opposite of the current one.

The obvious route is to save the old values, write the new ones into RequestCount and IsRequested, and restore them on failure. I don't want that, because it mixes a guess with confirmed data. A refresh arriving during the call would overwrite the guess, and a later restore would overwrite the refresh with older values. It would also put an unconfirmed count into MakerWantedModel, which other code may be reading.

Instead I keep the unconfirmed change in its own layer. The isRequested field and the model's RequestCount stay as the confirmed values, and two private fields hold the state the user asked for and what it adds to the count. The getters combine them: IsRequested returns the pending state if there is one and the confirmed state otherwise, and RequestCount returns the model's count plus the pending change. Going back after a failure then needs no saved values; it is just clearing the layer. The setters still write the confirmed values, so the assignment in InitInternalAsync needs no new condition, only a comment saying what it now sets.

For taps during a call I considered remembering the latest wish and sending a follow-up once the first answer is in. That lets the last tap win, but each call to ToggleRequestedStatusAsync brings its own cancellation token, and the follow-up for one tap would run under the token of another. Ignoring the extra tap is easier to predict, and since the button has already changed, the user has less reason to tap again. I expose the waiting state as a public read-only property so the view can disable the button if it wants to; nothing has to use it.

The count rule for withdrawing stays as it is. Today RequestCount drops by one only when it is above 1, so withdrawing from 5 gives 4 and withdrawing from 1 leaves 1. I work out the change once, when the tap comes in, as plus one, minus one or zero by that same test. Fixing it then, and not recomputing it in the getter, means the displayed count doesn't jump if the confirmed state is refreshed halfway through.

Failure has two forms. The broker can return a result whose Succeeded is false, or the await can throw, which is probably what some cancellations do. A finally block covers both. With a count of 5 and a withdrawal that fails, today the card stays at 5 throughout; with the new code it shows 4 and not requested during the call, then 5 and requested again. An exception still reaches the caller as it does now. The first notification also belongs inside the try, because a subscriber that throws there would otherwise leave the pending state set and the button ignored for good.

On success, the order of writes matters. If I committed the count through the RequestCount setter while the pending change was still in place, the setter would raise a notification and a binding would read the change twice, 7 instead of 6 in the example. So the commit writes the model's count and the isRequested field directly, the finally block clears the pending fields, and only then are the properties raised. To the user nothing moves at that moment, since the sum is the same before and after.

Notifications need some care in general, because several properties now depend on the same few fields. A small private method raises NumRequestorsString, IsRequested, RequestCount and the waiting state together, once when the tap takes effect and once when the call is over. The RequestCount setter currently raises only itself, although the text probably derives from it, so I have it raise NumRequestorsString as well. That keeps the two in step when a fresh number is assigned from elsewhere.

ToggleRequestOperation awaits this method and passes only a token, so the signature stays and the awaited task still ends when the call does. The exception is an ignored tap, which returns straight away. ShowroomMakerWantedCardView reads IsRequested and keeps working with the combined value. Whether it redraws on the early notification or only after the operation ends still has to be checked. It is also worth checking that the operation asks for a login first, since an anonymous tap would otherwise show the new state briefly before it falls back.

Some limits remain. If someone assigns a real number to RequestCount during a call and that number already includes the user's like, the display is one too high until the next load. A cancelled call may also have reached the server, in which case the card shows the old state until the next initialisation, just as today. I use no lock, as taps and continuations probably all run on the UI thread, and the present code makes the same assumption.

Tests should hold the broker call open. With a count of 5, a tap must show 6 and requested before the answer, and keep them after success. A failed result and a thrown cancellation must each bring back 5 and not requested, with the waiting state cleared so that another tap works. A second tap during the wait must cause no second broker call. A withdrawal at a count of 1 must leave 1. Finally, assigning IsRequested during an add that then succeeds must end in requested, whichever value was assigned.

@@ -152,15 +152,17 @@
         protected override ShowroomItem ItemModel => MakerWantedModel;
 
         /// <summary>
-        /// Number of requestors.
+        /// Number of requestors, including a toggle the server has yet to confirm.  Setting it
+        /// changes the confirmed number.
         /// </summary>
         public long RequestCount
         {
-            get { return MakerWantedModel.RequestCount; }
+            get { return MakerWantedModel.RequestCount + pendingCountChange; }
             set
             {
                 MakerWantedModel.RequestCount = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumRequestorsString));
             }
         }
 
@@ -201,12 +203,32 @@
 		}
 
         /// <summary>
-        /// True if the maker wanted request was requested by the user.
+        /// Confirmed request state, without any toggle under way.
         /// </summary>
 		private bool isRequested;
+
+		/// <summary>
+		/// Request state the user asked for but the server has yet to confirm.  Null if none.
+		/// </summary>
+		private bool? pendingRequested;
+
+		/// <summary>
+		/// What the unconfirmed toggle adds to the request count.  Zero if none.
+		/// </summary>
+		private long pendingCountChange;
+
+		/// <summary>
+		/// True while a toggle waits for the server.  Further toggles are ignored until it ends.
+		/// </summary>
+		public bool IsTogglePending => pendingRequested.HasValue;
+
+		/// <summary>
+		/// True if the maker wanted request was requested by the user, including a toggle the
+		/// server has yet to confirm.  Setting it changes the confirmed state.
+		/// </summary>
 		public bool IsRequested
 		{
-			get { return isRequested; }
+			get { return pendingRequested ?? isRequested; }
 			set
 			{
 				isRequested = value;
@@ -245,7 +267,8 @@
         protected override async Task<bool> InitInternalAsync(CancellationToken cancellationToken)
         {
             bool initResult = await base.InitInternalAsync(cancellationToken);
-            // determine if like status for this model
+            // Determine the like status for this model. This sets the confirmed state, so a toggle
+            // still under way keeps showing on top of it.
             if (AppContext.UserLoggedIn && UserMisc != null)
             {
                 IsRequested = UserMisc.IsShowroomItemLiked(Title);
@@ -254,52 +277,55 @@
         }
 
         /// <summary>
-        /// Toggle requested status.
+        /// Toggle requested status.  The new state and count show at once, and fall back to the
+        /// confirmed ones if the call fails or is cancelled.
         /// </summary>
         public async Task ToggleRequestedStatusAsync(CancellationToken ctoken)
         {
-            if (ItemModel == null)
+            if (ItemModel == null || IsTogglePending)
             {
                 return;
             }
             
-            if (IsRequested)
-            {
-                DataResult<bool> result = await DataBroker.RemoveLikeAsync(DefaultErrorHandler, Title,
-                                                                            ItemType, ctoken);
+            bool requested = !IsRequested;
+            // A count of one or less is not lowered further.
+            pendingCountChange = requested ? 1 : (RequestCount > 1 ? -1 : 0);
+            pendingRequested = requested;
+
+            try
+            {
+                OnRequestStateChanged();
+
+                DataResult<bool> result = requested
+                    ? await DataBroker.AddLikeAsync(DefaultErrorHandler, Title, ItemType, ctoken)
+                    : await DataBroker.RemoveLikeAsync(DefaultErrorHandler, Title, ItemType, ctoken);
 
                 if (result.Succeeded)
                 {
-                    // show a preview numRequestor count
-                    // for the user's feedback, while we wait
-                    // for the real number
-					if (RequestCount > 1)
-					{
-						RequestCount -= 1;
-					}
-
-					IsRequested = !IsRequested;
-				}
-            }
-            else
-            {
-                DataResult<bool> result = await DataBroker.AddLikeAsync(DefaultErrorHandler, Title,
-                                                                         ItemType, ctoken);
-
-                if (result.Succeeded)
-                {
-                    // show a preview numRequestor count
-                    // for the user's feedback, while we wait
-                    // for the real number
-                    RequestCount += 1;
-
-					IsRequested = !IsRequested;
-				}
-            }
-            // Raised even when the call failed, so bindings re-read the unchanged values.
+                    // Written past the property setters: they would notify while the pending
+                    // change is still in place, and bindings would count it twice.
+                    MakerWantedModel.RequestCount += pendingCountChange;
+                    isRequested = requested;
+                }
+            }
+            finally
+            {
+                // Without a success above, this alone brings back the confirmed values.
+                pendingRequested = null;
+                pendingCountChange = 0;
+                OnRequestStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raise every property that depends on the request state or count.
+        /// </summary>
+        private void OnRequestStateChanged()
+        {
             OnPropertyChanged(nameof(NumRequestorsString));
             OnPropertyChanged(nameof(IsRequested));
             OnPropertyChanged(nameof(RequestCount));
+            OnPropertyChanged(nameof(IsTogglePending));
         }
 
         /// <summary>
